The BiArcBetweenLines component outputs the "~" as two separate arcs. To use the S-curve as one piece, from Start(A) through C to End(B), each user has to reverse Arc 2 and join it to Arc 1 themselves. The component also says nothing about how the arcs meet at C. Each arc is only tangent to its own line, so the joint can have a sharp corner, and users cannot tell from the output.

For every pair, also output the joined S-curve and the angle of the break at C in degrees, where 0 means a smooth joint. The existing outputs must stay as they are.

For each index pair of lines, the component builds Arc 1 from Start(A) to C, tangent to A. It builds Arc 2 from End(B) to C, tangent to the reversed direction of B. C is the average of the two line midpoints. The three outputs are the two arc lists and the list of C points. Arc 2 runs toward C, not away from it, so the two arcs do not form one continuous path. To get the "~" as a single curve, a downstream definition has to flip Arc 2 and join it after Arc 1.

The more important gap is continuity. `TryCreateTangentArc` only enforces tangency at each arc's own start point: A's start for Arc 1 and B's end for Arc 2. Nothing makes the two arcs share a tangent at C. Take A from (0,0,0) to (10,0,0) and B from (0,10,0) to (10,10,0). Then C is (5,5,0), both arcs are quarter circles of radius 5 centred at (0,5,0) and (10,5,0), and the joint happens to be smooth. Now shorten B to run from (0,10,0) to (4,10,0). C moves to (3.5,5,0). Arc 1 gets radius 3.725 about (0,3.725,0), and Arc 2 gets radius 2.525 about (4,7.475,0). Arc 1 arrives at C heading roughly (-0.342, 0.940). Reversed, Arc 2 leaves C heading roughly (-0.980, 0.198). That is a corner of about 58.6 degrees, and today nothing in the output reveals it.

I will add two outputs at the end of the output list: a list of joined curves and a list of kink angles in degrees. Appending them after "Mid C" keeps indices 0, 1 and 2 exactly as they are. Anything reading Arc 1, Arc 2 or C by index still gets the same data, and the component GUID stays the same. I do not want to change how C is chosen or try to make the joint G1 by construction. The summary and the Mid C output description both define C as the midpoint, and both arcs must pass through it. A true tangent-continuous biarc would move C and change every existing result. Reporting the kink keeps the current geometry and still lets the user see when it is not smooth.

The join gets a separate private helper next to `TryCreateTangentArc`. It takes the two arcs, copies Arc 2 and calls `Reverse()` on the copy so it runs from C to End(B). It then checks that Arc 1's end point and the reversed copy's start point coincide. The helper appends both arcs to a `PolyCurve`, reads the tangent of Arc 1 at the top of its angle domain and the tangent of the reversed arc at the bottom of its domain, and returns `Vector3d.VectorAngle` of the two converted to degrees. `Arc.Reverse` mutates its target. Because `Arc` is a struct, reversing a local copy leaves `arc2` untouched, so the Arc 2 output keeps its current orientation from End(B) to C.

Can the coincidence check fail on arcs this component builds? In `TryCreateTangentArc`, the point passed through is p0 + vx·t + vy·w, and the centre is p0 + s·w with s = (vx² + vy²)/(2·vy). The squared distance from centre to point works out to vx² + vy² − 2·s·vy + s², which equals s². So C lies on the circle exactly, up to floating-point rounding. The arc's end angle is atan2 of C's own offset, so Arc 1 ends on C. The same reasoning applies to Arc 2. The gap is therefore rounding noise only. I set the tolerance at 1e-6, matching the thresholds the file already uses, and scale it by the larger arc length when that exceeds 1. That way large geometry is not rejected by rounding that grows with size.

Placement inside the loop matters. Right now a pair is added to `arcs1`, `arcs2` and `midPoints` only after both arcs succeed. The comment there explains that this keeps the three lists the same length and aligned. The join must follow the same rule. I call the helper after Arc 2 succeeds and before any `Add`. If it fails, the pair is skipped with a warning in the same style as the other two, and all five lists stay aligned. Since the join cannot fail for arcs that meet at C, no pair that succeeds today gets dropped. The counts of the first three outputs are unchanged. That comment has to be reworded to cover the join and the two new lists, or it becomes wrong.

I considered computing the kink from `TangentAtEnd` and `TangentAtStart` on the joined `PolyCurve` instead. The curve-level tangents at an interior kink depend on segment evaluation rules, and `Arc.TangentAt` with the arc's own angle domain is direct and unambiguous. I also considered having the helper return only the curve and measuring the angle at the call site. Keeping both in one place lets a single failure path cover everything.

The output type for the joined result is `Curve`, registered with `AddCurveParameter`, because a `PolyCurve` is what Grasshopper carries through a curve parameter. The kink uses `AddNumberParameter` with list access, parallel to the other outputs. I convert radians with `180.0 / Math.PI` rather than pulling in `RhinoMath`, which would need a new `using Rhino;`. The file currently only imports `Rhino.Geometry`.

There are a few edge cases. For a "backwards" pair, C lies behind A's start. Take A from (0,0,0) to (2,0,0) and B from (-10,4,0) to (-8,4,0). C is (-4,2,0), and Arc 1 sweeps about 5.356 radians around (0,5,0). Arc 2 is also radius 5, centred at (-8,-1,0). At C, Arc 1's tangent is (0.6,-0.8,0), and reversed Arc 2 leaves along (0.6,-0.8,0). The join succeeds and the kink is 0. The large sweep does not matter to the join, because `PolyCurve.Append` only cares that the ends meet. When A and B have different counts, only the first n pairs are processed as before, and the new lists have the same length as the others.

Documentation needs to follow. The class summary lists what the component produces, so it gets two lines for the joined curve and the kink. The user-facing description string passed to the base constructor gets one more line. I keep the description's existing Vietnamese phrasing style and the existing component name, nickname, category and subcategory.

A test should pin down several things, using the existing `Solve` helper with the first two outputs read as today. For the (0,0,0)-(10,0,0) and (0,10,0)-(10,10,0) pair, the joined curve should start at (0,0,0), end at (10,10,0), pass through (5,5,0), and have length about 15.708, with a kink of 0 within tolerance. For the shortened B from (0,10,0) to (4,10,0), the kink should be about 58.6 degrees. In the mismatched-count case with two A lines and one B line, all five outputs should have a single item. Arc 2 must still start at End(B), which proves the reversal did not leak into the existing output.

Callers only pass lines to the two inputs, and the inputs do not change, so every existing call still compiles and sees the same first three outputs. The new outputs are purely additive.

@@ -12,6 +12,8 @@
     /// - Arc 1: từ Start(A) tới điểm C, tiếp tuyến với A tại Start(A).
     /// - Arc 2: từ End(B) tới điểm C, tiếp tuyến với B tại End(B).
     /// - C: trung điểm của A–B, và cả 2 cung đều đi qua C.
+    /// - S-Curve: Arc 1 nối với Arc 2 (đảo chiều) thành một đường cong Start(A) → C → End(B).
+    /// - Kink: góc gãy (độ) giữa tiếp tuyến 2 cung tại C; 0 nghĩa là nối trơn.
     /// </summary>
     public class BiArcBetweenLines : LicensedGHComponent
     {
@@ -19,7 +21,8 @@
           : base("BiArcBetweenLines", "BiArcLn",
                  "Tạo 2 cung tròn dạng dấu \"~\" nối giữa 2 line.\n" +
                  "Cung 1: tiếp tuyến với Start của Line A, đi qua Start(Line A) và C.\n" +
-                 "Cung 2: tiếp tuyến với End của Line B, đi qua End(Line B) và C.", "BelbeVan", "Curves")
+                 "Cung 2: tiếp tuyến với End của Line B, đi qua End(Line B) và C.\n" +
+                 "S-Curve: 2 cung nối thành một đường cong Start(A) → C → End(B); Kink: góc gãy tại C (độ).", "BelbeVan", "Curves")
         { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -33,6 +36,8 @@
             pManager.AddArcParameter("Arc 1", "A1", "Cung tròn nối từ Start(Line A) tới C", GH_ParamAccess.list);
             pManager.AddArcParameter("Arc 2", "A2", "Cung tròn nối từ End(Line B) tới C", GH_ParamAccess.list);
             pManager.AddPointParameter("Mid C", "C", "Trung điểm C (trung điểm của A–B)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("S-Curve", "S", "Arc 1 và Arc 2 nối thành một đường cong Start(Line A) → C → End(Line B)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Kink", "K", "Góc gãy (độ) giữa tiếp tuyến của 2 cung tại C. 0 = nối trơn", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -60,6 +65,8 @@
             var arcs1 = new List<Arc>();
             var arcs2 = new List<Arc>();
             var midPoints = new List<Point3d>();
+            var sCurves = new List<Curve>();
+            var kinks = new List<double>();
 
             for (int i = 0; i < n; i++)
             {
@@ -85,8 +92,9 @@
                 var P0_1 = A.From;
                 var T0_1 = A.Direction; // tiếp tuyến tại điểm đầu A (Start → End)
 
-                // Both arcs must succeed before either is added. That keeps arcs1, arcs2 and
-                // midPoints the same length and aligned with each other.
+                // Both arcs and their join at C must succeed before anything is added. That keeps
+                // arcs1, arcs2, midPoints, sCurves and kinks the same length and aligned with each
+                // other.
                 if (!TryCreateTangentArc(P0_1, T0_1, C, out var arc1))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -106,14 +114,26 @@
                     continue;
                 }
 
+                // Arc 1 → C → Arc 2 reversed, plus the break angle between them at C.
+                if (!TryJoinArcs(arc1, arc2, out var sCurve, out var kink))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Cặp {i}: Không nối được cung 1 và cung 2 tại C. Bỏ qua cặp này.");
+                    continue;
+                }
+
                 arcs1.Add(arc1);
                 arcs2.Add(arc2);
                 midPoints.Add(C);
+                sCurves.Add(sCurve);
+                kinks.Add(kink);
             }
 
             DA.SetDataList(0, arcs1);
             DA.SetDataList(1, arcs2);
             DA.SetDataList(2, midPoints);
+            DA.SetDataList(3, sCurves);
+            DA.SetDataList(4, kinks);
         }
 
         /// <summary>
@@ -188,6 +208,43 @@
             return arc.IsValid;
         }
 
+        /// <summary>
+        /// Nối Arc 1 (Start(A) → C) với Arc 2 đảo chiều (C → End(B)) thành một đường cong,
+        /// và tính góc gãy (độ) giữa tiếp tuyến của 2 cung tại C.
+        /// </summary>
+        private bool TryJoinArcs(Arc arc1, Arc arc2, out Curve joined, out double kinkDegrees)
+        {
+            joined = null;
+            kinkDegrees = double.NaN;
+
+            // Arc 2 runs End(B) → C. Reverse a copy so it continues from C towards End(B);
+            // arc2 itself is a struct copy, so the Arc 2 output keeps its orientation.
+            var second = arc2;
+            second.Reverse();
+
+            // Both arcs end exactly on C by construction, so only rounding noise is allowed here.
+            double gap = arc1.EndPoint.DistanceTo(second.StartPoint);
+            double size = Math.Max(arc1.Length, second.Length);
+            if (gap > 1e-6 * Math.Max(1.0, size))
+                return false;
+
+            var poly = new PolyCurve();
+            if (!poly.Append(arc1) || !poly.Append(second))
+                return false;
+            if (!poly.IsValid)
+                return false;
+
+            // Tiếp tuyến của Arc 1 khi tới C và của Arc 2 (đã đảo) khi rời C
+            var tIn = arc1.TangentAt(arc1.AngleDomain.T1);
+            var tOut = second.TangentAt(second.AngleDomain.T0);
+            if (!tIn.Unitize() || !tOut.Unitize())
+                return false;
+
+            kinkDegrees = Vector3d.VectorAngle(tIn, tOut) * 180.0 / Math.PI;
+            joined = poly;
+            return true;
+        }
+
         protected override Bitmap Icon => Helpers.BitmapFromResource("BiArc");
         public override Guid ComponentGuid => new Guid("C7247B33-48FC-4B52-BCA3-5DBBF5BB5851");
     }
